The Corrupt skill config uses the literal "None" to mean that an effect is absent, but only the water and skill-append effects honour that. Every other effect name, including the ones packed into the bar target, goes out as the text "None", so a caller can end up trying to load an effect by that name. An absent effect should reach callers as an empty string wherever this class hands one out, the bar target's effects included. Configured names must come through unchanged, and audio names and the bar's two background values should stay as they are.

The config has a convention for an effect that a Corrupt skill does not have: the field holds the literal "None". The comment inside FxWater says so, and FxWater and FxFishSkillAppend both turn that literal into an empty string before returning it. Their neighbours FxScreen, FxProgressInc, FxFishJump, FxFishJumpWater, FxFishStruggle and FxWaterSplash return the config field directly. The convention is described as a property of the config, yet only two of the eight getters that read an effect from it respect it.

GetBarTarget has the same gap in a less obvious spot. It copies FxBarBottom, FxBar, FxProgressInc and FxScreenWarning into the BarTarget without looking at them. Fixing only the methods would leave the bar code receiving "None" while everyone else gets an empty string. FxProgressInc makes this concrete, because the same field is handed out twice, once by its own getter and once as fx_target_bar_highlight. Those two routes have to agree, so the bar values belong in the same change.

Take a skill whose FxFishJump is "None". Today FxFishJump() returns the four-character string "None", and a caller that only tests for an empty name goes on to treat it as a real effect. With the new lines the call returns "". Put "None" in FxWater instead and the result is "" both before and after, which is the behaviour I want to spread. For the bar, an FxProgressInc of "None" currently gives a BarTarget whose fx_target_bar_highlight is "None"; afterwards it is "", the same as what FxProgressInc() returns.

A configured name has to survive untouched. If FxWaterSplash is "fx_splash", the getter returns "fx_splash" today and still does afterwards, since the conversion returns its argument whenever it is not exactly "None". The comparison stays the ordinary case-sensitive string equality that FxWater already uses. I do not want to trim or ignore case, because that would accept spellings the config convention does not mention. An empty or null field also passes through as it is now: neither equals "None", so neither is altered.

The simplest approach would be to repeat the if statement from FxWater in each remaining getter. That is how the gap arose in the first place: the rule lives in individual methods, and a getter without it looks perfectly normal. It also fits badly in GetBarTarget, where the values sit in an object initializer and each would need a conditional expression. One private static method, EffectOrEmpty, with the marker held in a constant, lets every effect read the same way and puts the explanation in one place. FxWater and FxFishSkillAppend then shrink to one line each and keep their results.

Another option would be to clean the Corrupt object once when it is stored. I reject that because the object is a config record, probably shared with whatever else reads the same table, and its properties may well not be writable. Converting on the way out keeps this class a reader of the config and leaves spSkill exposing exactly what was loaded. The cost is one string comparison per effect, which is negligible.

I have to be careful about scope. AudioScreen and AudioRewardFish are sounds, and the convention as written speaks of effects, so they stay as they are. In the BarTarget, bar_target and highlight come from BarBg and EdgeBg, which are backgrounds by name and not effects; I pass them through as configured and say so in a comment, so that the difference reads as deliberate. The numeric speeds and percentages have nothing to do with the marker. FxBar() and FxFishIcon() already return a fixed empty string, and that must not change: FxBar() in particular should not start returning the config's bar effect, which travels through the BarTarget.

The visible difference for callers is that some values that were "None" become "". Since FxWater, FxFishSkillAppend, FxBar and FxFishIcon can already return an empty string, code that goes through these getters probably copes with it. What still has to be checked is the consumer of BarTarget: if it compares the effect fields against "None" itself, it needs to accept an empty string too. I also take the four bar effect fields to be strings; FxProgressInc certainly is, as its getter returns it as one, and the others are probably declared alike.

Nothing about construction or the interface moves. FishingUpdateSys creates this object with a plain new CorruptSpSkillData(), and a constant plus a static method need neither constructor arguments nor any Unity lifecycle call, so that keeps working. All public signatures stay the same. The precondition in the header comment also holds: spSkill is still dereferenced before the conversion runs, so a missing Corrupt label fails just as it does now. The header gains a sentence on the marker, because it is now a rule for the whole class.

A test should build a Corrupt skill with every effect field set to "None" and assert that each effect getter returns "", along with fx_target_bar_bg, fx_target_bar, fx_target_bar_highlight and fxScreenWarning. A second case with distinct real names in every field should check that each one comes back unchanged from the right getter, which would catch a field wired to the wrong place. I would also pin that bar_target and highlight equal BarBg and EdgeBg as given, so that nobody later extends the conversion to them by accident.

@@ -3,12 +3,18 @@
  * StartSkill and RefreshSkill both store the label and its Corrupt cast. RefreshSkill also
  * increments StopCount and clears InProgress, while EndSkill only sets End. Every config getter
  * reads spSkill, so StartSkill or RefreshSkill must have run with a Corrupt label first.
+ * Effect names, including those inside the BarTarget, go out through EffectOrEmpty, so an effect
+ * that the config marks as absent always reaches callers as an empty string. Audio names and the
+ * bar backgrounds are handed out exactly as configured.
  */
 using cfg;
 using UnityEngine;
 
 public class CorruptSpSkillData : MonoBehaviour, IFishSpSkillData
 {
+    // The literal that the config uses to mark an absent effect.
+    private const string NoEffect = "None";
+
     public FishSkill fishSkill { get; set; }
     public SpKillType Type { get; set; }
     public FishSpSkillLabel spSkillLabel { get; set; }
@@ -49,27 +55,15 @@
     {
         return spSkill.AudioRewardFish;
     }
-    public string FxScreen() { return spSkill.FxScreen; }
+    public string FxScreen() { return EffectOrEmpty(spSkill.FxScreen); }
     public string FxBar() { return ""; }
-    public string FxProgressInc() { return spSkill.FxProgressInc; }
+    public string FxProgressInc() { return EffectOrEmpty(spSkill.FxProgressInc); }
     public string FxFishIcon() { return ""; }
-    public string FxFishJump() { return spSkill.FxFishJump; }
-    public string FxWater()
-    {
-        // The config marks an absent effect with the literal "None", which is turned into an empty
-        // string for callers.
-        if(spSkill.FxWater == "None")
-            return "";
-        return spSkill.FxWater; 
-    }
-    public string FxFishSkillAppend()
-    {
-        if(spSkill.FxFishSkillAppend == "None")
-            return "";
-        return spSkill.FxFishSkillAppend; 
-    }
-    public string FxFishJumpWater() { return spSkill.FxFishJumpWater; }
-    public string FxFishStruggle() { return spSkill.FxFishStruggle; }
+    public string FxFishJump() { return EffectOrEmpty(spSkill.FxFishJump); }
+    public string FxWater() { return EffectOrEmpty(spSkill.FxWater); }
+    public string FxFishSkillAppend() { return EffectOrEmpty(spSkill.FxFishSkillAppend); }
+    public string FxFishJumpWater() { return EffectOrEmpty(spSkill.FxFishJumpWater); }
+    public string FxFishStruggle() { return EffectOrEmpty(spSkill.FxFishStruggle); }
     
     public BarTarget GetBarTarget()
     {
@@ -80,14 +74,24 @@
             CorruptMaxPercent = spSkill.CorruptMaxPercent,
             CorruptBarIncPercent = spSkill.CorruptBarIncPercent,
             CorruptBarDecPercent = spSkill.CorruptBarDecPercent,
-            fx_target_bar_bg = spSkill.FxBarBottom,
-            fx_target_bar = spSkill.FxBar,
-            fx_target_bar_highlight = spSkill.FxProgressInc,
+            fx_target_bar_bg = EffectOrEmpty(spSkill.FxBarBottom),
+            fx_target_bar = EffectOrEmpty(spSkill.FxBar),
+            fx_target_bar_highlight = EffectOrEmpty(spSkill.FxProgressInc),
+            // The two backgrounds are not effects and go out as configured.
             bar_target = spSkill.BarBg,
             highlight = spSkill.EdgeBg,
-            fxScreenWarning = this.spSkill.FxScreenWarning,
+            fxScreenWarning = EffectOrEmpty(spSkill.FxScreenWarning),
         };
     }
 
-    public string FxWaterSplash() { return spSkill.FxWaterSplash; }
+    public string FxWaterSplash() { return EffectOrEmpty(spSkill.FxWaterSplash); }
+
+    // Turns the config's marker for an absent effect into an empty string for callers. Any other
+    // value is returned as it stands. Every effect name read from spSkill has to pass through here.
+    private static string EffectOrEmpty(string configured)
+    {
+        if(configured == NoEffect)
+            return "";
+        return configured;
+    }
 }
